A look can be changed by part number, but a caller cannot ask by that same number which option the part is on or how many options it has. Each caller has to keep its own mapping, which can drift. Make both readable by part number.

Step takes a part number and returns a whole new Appearance, with 0 to 3 meaning skin, head, face and hair style, and anything else meaning hair colour. That numbering exists only inside its switch. The index a part stands on is in five separately named fields, and the option counts are in separately named constants, so a caller holding just a number has to write its own switch to get from one to the other. One test already does this by hand, mapping 0 to Skin, 1 to Head and the rest to HairColor. Nothing ties such a copy to the order Step uses.

I want the numbering to be answerable where it is defined. ValueOf gives the index of a part on this look, CountOf gives how many options the part has, and Parts says how many numbers there are to loop over. CountOf is static because it depends only on the constants. An enum for the parts would read better, but Step takes an int and callers pass ints, so a second vocabulary would need casts for little gain. An array of counts would also work, but a switch beside Step keeps the same shape, makes the order easy to compare, and allocates nothing.

The one edge case is a number outside 0 to 4. Step sends it to hair colour rather than throwing, so both new members do the same; otherwise a call that steps happily would fail when the result is read back. Take a look built from 1, 0, 2, 3, 4. Today part 3 can be stepped, but its position is reachable only by knowing to read HairStyle and HairStyles. With the new members, ValueOf(3) gives 3 and CountOf(3) gives 4, so a caller can show "4 of 4". For part 7, ValueOf gives 4 and CountOf gives 5, the hair colour answers.

Step, the fields and the existing constants keep their meaning, so no caller has to change and packed values are unaffected. A test should pin each part number to its field and count on that same look, and check that a negative number and one above 4 give hair colour. It should also check that multiplying CountOf over every number below Parts gives Count, 240, which would catch a part added in one place and forgotten in another.

@@ -11,6 +11,9 @@
         public readonly int Skin, Head, Face, HairStyle, HairColor;
 
         public const int Skins = 2, Heads = 2, Faces = 3, HairStyles = 4, HairColors = 5, Count = 240;
+
+        // Parts are numbered 0 to 4 in the order of the fields above.
+        public const int Parts = 5;
 
         public Appearance(int skin, int head, int face, int hairStyle, int hairColor)
         {
@@ -62,5 +65,24 @@
                 _ => new Appearance(Skin, Head, Face, HairStyle, Wrap(HairColor, HairColors)),
             };
         }
+
+        // Like Step, ValueOf and CountOf take any part outside 0 to 3 as hair colour.
+        public int ValueOf(int part) => part switch
+        {
+            0 => Skin,
+            1 => Head,
+            2 => Face,
+            3 => HairStyle,
+            _ => HairColor,
+        };
+
+        public static int CountOf(int part) => part switch
+        {
+            0 => Skins,
+            1 => Heads,
+            2 => Faces,
+            3 => HairStyles,
+            _ => HairColors,
+        };
     }
 }
